ConfirmInfo holds a countdown, with a full number of seconds and a current second, but it cannot advance that countdown, say when it has run out, or start it again. Every caller has to write its own loop and bounds checks. The object should handle its own countdown and be reusable for another confirmation.

Today ConfirmInfo is three plain fields behind get/set properties. The constructor sets both `seconds` and `currsec` from `secs`, and apart from their own properties nothing else in the class touches them. The shutdown and close confirmations in the main form loop from `info.Seconds` down to 1 and build their messages from `info.CurrentSecond`. Keeping the current second in step is therefore the caller's job. There is no single place that decides what "finished" means, and no way to rewind a countdown except building a new ConfirmInfo.

I want to give the class three small members. `Tick()` lowers `currsec` by one, but never below zero, and returns whether the countdown has ended. `Restart()` puts `currsec` back to `seconds`. A read-only `Expired` property reports `currsec <= 0`. I am deliberately not changing the `CurrentSecond` setter, for example to clamp it. Callers may already assign it directly, and a clamp would change what they read back. The new members sit beside the existing properties and leave them exactly as they are. The summary comment at the head of the file says ConfirmInfo only pairs an action with seconds and a starting current second, so I extend that sentence to mention counting down and restarting.

Edge cases. A countdown built with 0 seconds is expired from the start, and `Tick()` returns true without moving `currsec`. If a caller sets `CurrentSecond` to a negative value, `Tick()` leaves it alone, because it only decrements while the value is above zero. `Expired` uses `<= 0` so that case still counts as finished. `Tick()` returns the same `<= 0` test, so it and `Expired` always agree.

Example: with `new ConfirmInfo("shutdown", 2)`, today `CurrentSecond` stays 2 until a caller writes to it. With the new members, the first `Tick()` gives `CurrentSecond` 1 and returns false. The second gives 0 and returns true. A third still gives 0 and returns true. `Restart()` then puts it back to 2, and `Expired` is false again. A test should cover this sequence, the zero-second case, and a negative value set through `CurrentSecond`. It should also check that `Seconds` and `Action` are untouched throughout.

@@ -2,7 +2,8 @@
  * Three state holders. iTunesData keeps paths in three lists (added, deleted and existing),
  * lowercasing them in its add methods so TrackExists matches without regard to case, along with
  * two counters and a cancel flag that ClearAll resets together. ConfirmInfo pairs an action text
- * with a number of seconds and a current second that starts equal to it. ProgressInfo carries a
+ * with a number of seconds and a current second that starts equal to it and can be counted down
+ * to zero or restarted. ProgressInfo carries a
  * message, a total and a current count, plus a cancel flag.
  */
 using System;
@@ -145,6 +146,31 @@
             set { currsec = value; }
         }
 
+        /// <summary>
+        /// True once CurrentSecond has reached zero (or was set below it).
+        /// </summary>
+        public bool Expired
+        {
+            get { return currsec <= 0; }
+        }
+
+        /// <summary>
+        /// Counts CurrentSecond down by one, never below zero, and returns true once it has expired.
+        /// </summary>
+        public bool Tick()
+        {
+            if (currsec > 0) currsec--;
+            return currsec <= 0;
+        }
+
+        /// <summary>
+        /// Starts the countdown again from Seconds.
+        /// </summary>
+        public void Restart()
+        {
+            currsec = seconds;
+        }
+
 
     }
 
